Validation of a level's chest record currently says yes to everything: a record with no level id, no chest list, an empty list or blank chest ids passes as readily as a good one. Code that takes a level's first chest then fails far from the bad data.

Validation should reject those records, and also one whose level id differs from the key it is checked against, when a key is given. It should also be possible to get a readable description of every problem found, not just a yes or no. Repeated chest ids stay acceptable, and loading and saving must not change.

Validate in LevelChestData is a placeholder. It sets a local isValid to true and returns it, never looking at LevelId, Chests or the key argument. Anyone calling it gets an assurance that means nothing, because no state of the object can make it answer false.

That matters because the reading side is deliberately lenient. Deserialize from a dictionary gives an object with null LevelId and null Chests when the dictionary is null or empty, uses string.Empty when the level id tag is absent, and passes null as the default for the chest list. Those are reasonable choices for a reader, but they mean an incomplete record comes out as an ordinary-looking object, and Validate is the natural place to tell it apart from a usable one.

The consequences are concrete. The program stores records in a dictionary under their LevelId, and a null id cannot be a dictionary key. It also picks a chest for the current level with level.Chests[0], falling back to the record named by TAG_DEFAULT_ID only when no record for the level is found. A record that exists but has a null or empty list defeats that fallback and throws at the point of use, where nothing says which data was wrong.

I considered making Deserialize stricter, for example returning null or substituting an empty list. I don't want that: it changes what existing callers receive, and an empty list would still fail on Chests[0] while hiding whether the tag was missing. Keeping the reader as it is and giving Validate real rules leaves loading alone and lets the caller decide what to do with a bad record. In the two places where Deserialize produces nulls, I only extend the comments to say that Validate rejects the result.

A bare false is thin when someone is fixing hand-authored level data, so I put the rules into GetValidationProblems, which returns a list of messages, and have Validate return whether that list is empty. With both answers coming from one set of rules, they cannot drift apart. The alternative of logging inside Validate would force output on callers who only want the boolean. The message texts sit with the other constants and are built from TAG_LEVELID and TAG_CHESTS, so they use the same names as the JSON.

For the level id there are two rules. A null, empty or whitespace-only id is a problem. If the id is present and the caller passes a non-empty key, the two must be equal. I read key as the name under which the record is filed, which is probably what the parameter is for, given that records are keyed by LevelId; any caller that passes something else there has to be checked. The default empty key skips the comparison, and a blank id is reported once rather than also as a mismatch.

For the chests, a null list and an empty list get separate messages, since one suggests a missing tag and the other a level that was never filled in. Otherwise every entry is examined, and each blank one is reported with its position. The loop does not stop at the first, so one pass shows everything that needs fixing.

Duplicates are the rule I leave out on purpose. A level could plausibly offer the same chest twice, and nothing here says the list is a set, so rejecting repeats would be inventing a constraint. The record whose id is "default" needs no special treatment either: it is a non-blank id and passes if it has chests.

Take the text {"level_id":"level_3"}. It deserializes to LevelId "level_3" with Chests null, and the present Validate returns true. Under the new rules Validate returns false and the list holds the single message "chests is missing". Now take LevelId "level_3" with the chests "wood" and "", checked with the key "level_4". Today that is also true. Afterwards it is false with two messages: "level_id 'level_3' does not match key 'level_4'" and "chests[1] is missing or blank".

The blank check is a small static helper, IsBlank, that trims before testing for emptiness. I prefer that to string.IsNullOrWhiteSpace because older Unity scripting profiles lack that method. Ids are only inspected, never trimmed in place, so an id with a stray space around it keeps its exact value and still has to match the key exactly. The header comment that says every instance is accepted becomes false and has to be rewritten.

The visible difference for callers is that Validate can now return false, so any code that already branches on it will start taking the other path for bad records, which is the intent. Tests should pin a good record passing with no key and with its own id as key, the same record failing under another key, each of the null, empty and blank cases with its message, two blank entries yielding two messages, and a repeated chest id still passing. A record built from an empty dictionary should yield exactly two problems, one for the id and one for the list.

@@ -1,8 +1,9 @@
 /*
  * JSON record mapping a level id ("level_id") to a list of chest ids ("chests"). Text is parsed
  * with MiniJSON into a dictionary and read tag by tag with defaults. Serialize writes the two
- * tagged fragments, trims the trailing comma and wraps them in braces. Validate accepts every
- * instance.
+ * tagged fragments, trims the trailing comma and wraps them in braces. Validate accepts a record
+ * that has a level id (equal to the key, when one is given) and at least one chest, none of them
+ * blank. GetValidationProblems describes whatever is wrong.
  */
 using UnityEngine;
 using ElvaLia;
@@ -19,6 +20,12 @@
         protected const string TAG_THIS = "levelchests";
         protected const string TAG_LEVELID = "level_id";
         protected const string TAG_CHESTS = "chests";
+
+        protected const string PROBLEM_NO_LEVELID = TAG_LEVELID + " is missing or blank";
+        protected const string PROBLEM_KEY_MISMATCH = TAG_LEVELID + " '{0}' does not match key '{1}'";
+        protected const string PROBLEM_NO_CHESTS = TAG_CHESTS + " is missing";
+        protected const string PROBLEM_EMPTY_CHESTS = TAG_CHESTS + " has no entries";
+        protected const string PROBLEM_BLANK_CHEST = TAG_CHESTS + "[{0}] is missing or blank";
         #endregion
         #region Public Fields
 
@@ -32,6 +39,13 @@
         protected virtual string GetThisObjectTag()
         {
             return TAG_THIS;
+        }
+        /// <summary>
+        /// True for an id that is null, empty or only whitespace.
+        /// </summary>
+        protected static bool IsBlank(string id)
+        {
+            return id == null || id.Trim().Length == 0;
         }
         public virtual LevelChestData Deserialize(string serializedObject)
         {
@@ -47,12 +61,13 @@
         }
         public virtual LevelChestData Deserialize(Dictionary<string, object> objectDict)
         {
-            // For a null or empty dictionary the new object keeps a null LevelId and null Chests.
+            // For a null or empty dictionary the new object keeps a null LevelId and null Chests,
+            // which Validate rejects.
             LevelChestData objData = new LevelChestData();
             if (objectDict != null && objectDict.Count > 0)
             {
                 objData.LevelId = JsonUtils.DeserializeStringParam(TAG_LEVELID, objectDict, string.Empty);
-                // A missing "chests" tag yields null, not an empty list.
+                // A missing "chests" tag yields null, not an empty list. Validate rejects both.
                 objData.Chests = JsonUtils.DeserializeStringListParam(TAG_CHESTS, objectDict, null);
             }
             return objData;
@@ -88,11 +103,55 @@
             return serializedObject;
         }
 
+        /// <summary>
+        /// True when GetValidationProblems finds nothing wrong.
+        /// </summary>
         public virtual bool Validate(string key = "")
         {
-            bool isValid = true;
+            return this.GetValidationProblems(key).Count == 0;
+        }
+        /// <summary>
+        /// Describes every problem in this record; the list is empty for a valid one.
+        /// An empty key skips the comparison with LevelId.
+        /// </summary>
+        public virtual List<string> GetValidationProblems(string key = "")
+        {
+            List<string> problems = new List<string>();
 
-            return isValid;
+            if (IsBlank(this.LevelId))
+            {
+                problems.Add(PROBLEM_NO_LEVELID);
+            }
+            else if (!string.IsNullOrEmpty(key) && !key.Equals(this.LevelId))
+            {
+                problems.Add(string.Format(PROBLEM_KEY_MISMATCH, this.LevelId, key));
+            }
+
+            this.CollectChestProblems(problems);
+
+            return problems;
+        }
+        protected virtual void CollectChestProblems(List<string> problems)
+        {
+            if (this.Chests == null)
+            {
+                problems.Add(PROBLEM_NO_CHESTS);
+                return;
+            }
+            if (this.Chests.Count == 0)
+            {
+                problems.Add(PROBLEM_EMPTY_CHESTS);
+                return;
+            }
+
+            // Repeated ids are allowed: a level may offer the same chest more than once.
+            for (int i = 0; i < this.Chests.Count; i++)
+            {
+                if (IsBlank(this.Chests[i]))
+                {
+                    problems.Add(string.Format(PROBLEM_BLANK_CHEST, i));
+                }
+            }
         }
     }
 }
